The tests turn "key=value" pairs into UserManagement configuration in two places: the container helper and the host-start test. Each pair is split twice, and a value is silently cut at any second '='. There should be one way to build that configuration, and it should keep whole values.

Settings parses each pair with two separate pair.Split('=') calls, taking [0] as the key and [1] as the value. Its comment warns that a value must not contain '=' because only the text up to the next '=' is kept. The ConfigurationBuilder chain that turns those settings into the UserManagement section appears twice: once inside Service<T>, which passes it to TestApp.Join, and once in Publisher_fails_the_start_of_a_host_without_a_page_enum, which passes it to AddUserManagement. If one copy changes, for example the section name, the two no longer match.

I want a single static helper that returns the IConfigurationSection built from Settings(pairs). Service<T> and the host test will both call it. This keeps GetSection's return type, so TestApp.Join and AddUserManagement receive exactly the value they receive today.

In Settings, a single pair.Split('=', 2) both simplifies the loop and removes the truncation. The key still ends at the first '=', and everything after it becomes the value. I also considered keeping the double split and only adding the helper. That would leave the awkward rule in the comment, and the CatalogPath setting already passes an arbitrary temp path as a value. So I fix the parse and rewrite the comment to say the key ends at the first '=' and the value may contain '='.

Values in use today produce the same result. "Publisher:ClientId=crm-api" still sets UserManagement:Publisher:ClientId to "crm-api", and "TokenExchange:TokenEndpoint=https://broker.example/token" has no second '=', so it is unchanged. Behaviour differs only when a value contains '='. For "Publisher:CatalogPath=/tmp/a=b", the old code stores "/tmp/a" and the new code stores "/tmp/a=b". No assertion changes, and every test keeps building its configuration from the same settings, so the checks stay exactly as strict. A pair with no '=' still fails with an index error, as it does now.

@@ -32,13 +32,17 @@
     readonly Clock clock = new();
 
     /// <summary>
-    /// Starts from TestApp's base settings and sets each "key=value" pair under UserManagement; a
-    /// value must hold no '=', since only the text up to the next '=' is kept.
+    /// Starts from TestApp's base settings and sets each "key=value" pair under UserManagement; the
+    /// key ends at the first '=', so a value may itself hold '='.
     /// </summary>
     static Dictionary<string, string?> Settings(params string[] pairs)
     {
         var settings = TestApp.Settings();
-        foreach (var pair in pairs) settings["UserManagement:" + pair.Split('=')[0]] = pair.Split('=')[1];
+        foreach (var pair in pairs)
+        {
+            var parts = pair.Split('=', 2);
+            settings["UserManagement:" + parts[0]] = parts[1];
+        }
         return settings;
     }
 
@@ -46,11 +50,16 @@
     static readonly string[] Exchange = ["TokenExchange:ClientId=crm-api", "TokenExchange:ClientSecret=secret"];
 
     /// <summary>
+    /// The UserManagement section built from Settings(pairs), as the library's registration takes it.
+    /// </summary>
+    static IConfigurationSection Section(params string[] pairs) =>
+        new ConfigurationBuilder().AddInMemoryCollection(Settings(pairs)).Build().GetSection("UserManagement");
+
+    /// <summary>
     /// Resolves T from a fresh container that TestApp.Join wires to the recording server and fake
     /// clock, so each call gets a new service with its own settings.
     /// </summary>
-    T Service<T>(params string[] settings) where T : notnull => TestApp.Join(new ServiceCollection(),
-        new ConfigurationBuilder().AddInMemoryCollection(Settings(settings)).Build().GetSection("UserManagement"), server, clock)
+    T Service<T>(params string[] settings) where T : notnull => TestApp.Join(new ServiceCollection(), Section(settings), server, clock)
         .BuildServiceProvider().GetRequiredService<T>();
 
     // The broker's token endpoint answers a service token; anything else answers what `other` makes.
@@ -249,7 +258,7 @@
         // The application name is the library's own assembly, which holds no page enum, so the
         // publisher makes StartAsync throw.
         var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { ApplicationName = typeof(CatalogBuilder).Assembly.GetName().Name });
-        builder.Services.AddUserManagement(new ConfigurationBuilder().AddInMemoryCollection(Settings(Publisher)).Build().GetSection("UserManagement"));
+        builder.Services.AddUserManagement(Section(Publisher));
         using var host = builder.Build();
         await Assert.ThrowsAsync<InvalidDataException>(() => host.StartAsync());
     }
